Pressing back once asks the user to press again to exit, and that request stays open even if the user leaves the app in the meantime. Someone who presses back, switches away or locks the screen, then returns and presses back again can have the app exit without a fresh warning.

Leaving the foreground should cancel the pending exit, so the first back press after returning only shows the message. Every press should also get the full two-second window, uncut by the timer of an earlier press, including a press that has just requested an exit.

ExitApp works with a single boolean, _pressedBackOnce. A call sets it to true, shows the short toast and posts a lambda to the main looper that sets it back to false after _pressedBackTimeOut, which the comment gives as 2000 ms. As the header says, a second call before that reset reaches KillApp. The only thing that takes the confirmation back is therefore the clock. Nothing reacts to the user having gone somewhere else between the two presses.

That matters because the toast and the second press are meant to belong to one moment. Take a back press at 0 ms, a switch to another app at 500 ms and a back press on return at 1200 ms. Under the present lines the flag is still true at 1200 ms, so that press goes straight to KillApp, although the user has been away and probably no longer has the warning in mind. With the new lines, leaving at 500 ms sets the flag to false, the press at 1200 ms only arms it and shows the toast, and the new window runs until 3200 ms.

Locking the phone can stretch the problem well past two seconds. A delayed post on a Handler is measured on the uptime clock, which stands still while the device is in deep sleep. If the device falls asleep soon after the first press, the remaining part of the delay is still outstanding on wake-up, and a back press just after unlocking can count as the second one. Shortening the timeout would not cure that, and it would make the gesture harder for everyone.

The natural place to react is the application's own sleep callback. MauiProgram registers this class through UseMauiApp, so it is a MAUI application and OnSleep is available to override. I considered asking IsInBackground from within ExitApp, but that answers the wrong question: by the time the next back press arrives the app is in the foreground again, and the fact that it was away is lost. The override has to call the base implementation, because the shared App probably does its own work there. It also relies on that class not sealing the method, which still has to be checked by building.

Clearing the flag alone is not enough. Each call currently creates its own Handler and posts an anonymous lambda, so nothing can withdraw a reset once it is queued. In the example above, the reset from the press at 0 ms would still fire at 2000 ms and wipe out the confirmation armed at 1200 ms, leaving the user 800 ms instead of two seconds. A second press at 2500 ms would then just show the toast again. So I keep one Handler for the lifetime of the object, give the reset a named method, ClearPressedBack, and remove the queued callback both when the app sleeps and before a new press posts its own.

Comparing timestamps would be an alternative: store the time of the last press and test the difference. It would do away with the timer, but it replaces a mechanism that otherwise does its job, and it still needs the sleep hook to notice that the user has left. Keeping the flag and making its reset cancellable is the smaller step. ClearPressedBack only touches the flag, while CancelPendingExit also removes the callback, so the timer never tries to remove itself while it is running.

There is one side effect outside the sleep case. The code after the KillApp branch runs on every call, so a press that requests an exit also re-arms the flag. With presses at 0 and 1500 ms, today's resets are due at 2000 and 3500 ms, and the first of them clears the flag that the second press has just set. With the new lines only the one at 3500 ms remains. If the app is still running at 2200 ms, a third press therefore requests the exit again instead of merely showing the toast. That is the full window the task asks for, and I leave the fall-through after KillApp alone because stopping there would be a separate decision.

Some edges stay harmless. Sleeping with nothing pending removes no callback and writes false over false. OnSleep follows the app being stopped rather than merely losing focus, so a dialog that only partly covers the activity should not cancel anything. The constructor remains parameterless, and the static icon lookup that the notification code and MainActivity call is not involved.

A test should pin down that a press, a sleep and another press publish no kill event, and that a further press within two seconds of the last one does. It should also cover a press made shortly after returning, with the next one falling after the first press's original deadline, since that is the case that fails if the old reset is left in the queue. Two presses without any sleep between them must still request the exit as they do today.

@@ -3,7 +3,9 @@
  * request to the shared App. Its constructor pulls the toast, analytics and kill-event services
  * from InstanceResolver, so the container must already hold them when it is built. ExitApp arms a
  * flag that a main-looper timer clears; a second ExitApp call before that reset reaches KillApp,
- * which publishes the kill event.
+ * which publishes the kill event. Every press restarts that timer, and OnSleep drops a pending
+ * exit when the app leaves the foreground, so the confirmation never outlives the visit in which
+ * it was asked for.
  */
 using Android.App;
 using Android.OS;
@@ -32,7 +34,14 @@
         private readonly KillAppRequestEvent _killAppRequestEvent;
 
         /// <summary>
-        /// Set by ExitApp and cleared by the callback it posts to the main looper.
+        /// Runs the delayed reset of _pressedBackOnce on the main looper. It is kept for the lifetime
+        /// of the app so that a reset which is still queued can be withdrawn.
+        /// </summary>
+        private readonly Handler _pressedBackResetHandler;
+
+        /// <summary>
+        /// Set by ExitApp and cleared by the callback it posts to the main looper, or by OnSleep
+        /// when the app leaves the foreground first.
         /// </summary>
         private bool _pressedBackOnce;
 
@@ -41,6 +50,7 @@
             _toastMessageService = InstanceResolver.Resolve<IToastMessageService>();
             _analyticsService = InstanceResolver.Resolve<IAnalyticsService>();
             _killAppRequestEvent = InstanceResolver.Resolve<KillAppRequestEvent>();
+            _pressedBackResetHandler = new Handler(Looper.MainLooper);
         }
 
         public void ExitApp()
@@ -53,18 +63,45 @@
             }
 
             // Runs on every call, also right after KillApp, since the branch above does not
-            // return; each call posts its own 2000 ms reset, so an earlier timer can clear the
-            // flag set by a later press.
+            // return. The 2000 ms reset of an earlier press is withdrawn first, so only the
+            // latest press decides when the flag is cleared.
+            _pressedBackResetHandler.RemoveCallbacks(ClearPressedBack);
             _pressedBackOnce = true;
             _toastMessageService.DisplayShortToast(ResourcesProvider.GetString("STE_MESSAGE_INFO_PRESS_BACK_TWICE_TO_EXIT"));
 
             // Otherwise, wait before resetting the value to avoid brutal exit of the app when clicking back a lot
-            new Handler(Looper.MainLooper).PostDelayed(() => _pressedBackOnce = false, _pressedBackTimeOut);
+            _pressedBackResetHandler.PostDelayed(ClearPressedBack, _pressedBackTimeOut);
         }
 
         public static int GetNotificationIconId()
         {
             return 2131230912;
+        }
+
+        /// <summary>
+        /// Forgets a first back press when the app leaves the foreground, so that the user has to
+        /// confirm the exit again after coming back.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            CancelPendingExit();
+
+            base.OnSleep();
+        }
+
+        /// <summary>
+        /// Drops the pending exit together with its queued reset. Left in the queue, that reset
+        /// would cut short the window of the next back press.
+        /// </summary>
+        private void CancelPendingExit()
+        {
+            _pressedBackResetHandler.RemoveCallbacks(ClearPressedBack);
+            ClearPressedBack();
+        }
+
+        private void ClearPressedBack()
+        {
+            _pressedBackOnce = false;
         }
 
         public bool IsInBackground()
